String-keyed access to a box covers only part of its shape. SetVariable takes keys for nine of the thirteen corner offsets, so FrontRightOffset, FrontLeftOffset, BackRightOffset and BackLeftOffset values given by key are silently dropped. GetVariable returns none of the thirteen, and RotationX can be read by key but not set. A box with sideways end offsets therefore loses its shape when rebuilt from keys.

Every offset component, keyed by its property name plus X, Y or Z, and rotationx should be both settable and readable. Existing keys, their results and the save format must stay as they are.

SetVariable is the text entrance to a box: a key is lowercased, matched against a switch, and the value converted and stored. The offset cases run up to bottomleftoffsetz and then the switch moves on to isglass and transparency. Nothing there handles the offsets whose names pair front or back with left or right. A key such as frontrightoffsetz matches no case, so nothing is assigned and the caller gets no sign of it.

Those four offsets are not idle members. The lattice section code sets BackLeftOffset.Z, BackRightOffset.Z, FrontLeftOffset.Z and FrontRightOffset.Z directly on a box, so real shapes depend on them. The saving side builds its keys by appending an axis letter to a label, and its comment already hedges that the result matches SetVariable only "for the offsets it handles". The labels probably include all thirteen names, which would mean a saved box carries lines that its own reader discards. That is the strongest reason to close the gap.

The reading side is thinner still. GetVariable goes from rotation, rotationx and angle straight to transparency, with no offset key in between, and its summary says anything unknown comes back as null. So a caller can set topoffsetx and then get null when asking for the same key. RotationX has the opposite problem: it is readable, while the comment beside it states that SetVariable has no key for it. I treat these as one need, namely that each value describing the shape of the box is reachable by key in both directions.

I keep to the switch and write the cases out. An alternative is to split a key into an offset name and an axis letter and look the vector up in one shared place, which would save many lines. But the nine offsets already handled in SetVariable use one explicit case per component, and a second mechanism beside them would leave two ways of doing the same thing. Replacing the old cases as well would touch behaviour that works today for no gain to a caller. Explicit cases also keep every accepted key searchable as plain text.

The new setters assign to the component, as in FrontRightOffset.X, exactly as the neighbouring lines do for BottomLeftOffset. Building a fresh vector and assigning the whole property would need the other two components copied across, and an error there would wipe values set a moment earlier. Writing in place means the X, Y and Z keys can arrive in any order, or only one of them can arrive, without disturbing the rest. Conversion stays with Convert.ToSingle, so number parsing follows the same rules as the other keys.

Take the key FrontRightOffsetZ with the value 0.25 on a new box, assuming a culture that uses a decimal point. Under the present lines the lowercased key finds no case and FrontRightOffset.Z stays 0. Under the new lines it reaches the frontrightoffsetz case and FrontRightOffset.Z becomes 0.25. For the reading side, set topoffsetx to 1 and then ask GetVariable for topoffsetx: today the answer is null, and afterwards it is the float 1 in a box.

One result needs care: an offset component that was never set now reads as 0 rather than null. That is the honest value, because the offset exists and is zero, and it matches how length or angle answer. Still, a caller that treats null as "not supported" would notice, so I state it in the summary of GetVariable. Keys that are still unknown keep returning null, since I only put cases ahead of transparency and leave the ones around them alone.

Setting rotationx by key is a visible difference too, because a value that was ignored now tilts the box. I place it next to rotation and angle, where someone looking for the third angle would search. The comment in GetVariable that says no such key exists becomes false, so it has to go. The comment on the vector writer should likewise stop hedging and say that its keys match both switches for all the offsets.

No saved text changes form: the writer keeps producing the same labels, and only the reader understands more of them. Boxes saved earlier with left or right end offsets should therefore come back with those offsets applied, provided the loader passes each line to SetVariable, which is probably so but worth checking. Such a box may look different after loading than it does now, and that is the intended correction.

A test should go through all thirteen offsets and three axes, set a distinct number under each key, and read each one back through both GetVariable and the property. Distinct numbers matter because the likely mistake in a block like this is a swapped axis or a left written where right belongs, and equal values would hide it. The test should also set and read rotationx, use a mixed-case key once, confirm that an untouched component gives 0, and confirm that an unknown key still gives null.

@@ -565,6 +565,7 @@
                     Y = (float)(Convert.ToDouble(sValue) + (Depth / 2)); 
                     break;
                 case "rotation": Rotation = Convert.ToSingle(sValue); break;
+                case "rotationx": RotationX = Convert.ToSingle(sValue); break;
                 case "angle": Angle = Convert.ToSingle(sValue); break;
 
                 // Writes into the stored offset objects in place, as the TopOffset getter returns
@@ -596,6 +597,18 @@
                 case "bottomleftoffsetx": BottomLeftOffset.X = Convert.ToSingle(sValue); break;
                 case "bottomleftoffsety": BottomLeftOffset.Y = Convert.ToSingle(sValue); break;
                 case "bottomleftoffsetz": BottomLeftOffset.Z = Convert.ToSingle(sValue); break;
+                case "frontrightoffsetx": FrontRightOffset.X = Convert.ToSingle(sValue); break;
+                case "frontrightoffsety": FrontRightOffset.Y = Convert.ToSingle(sValue); break;
+                case "frontrightoffsetz": FrontRightOffset.Z = Convert.ToSingle(sValue); break;
+                case "frontleftoffsetx": FrontLeftOffset.X = Convert.ToSingle(sValue); break;
+                case "frontleftoffsety": FrontLeftOffset.Y = Convert.ToSingle(sValue); break;
+                case "frontleftoffsetz": FrontLeftOffset.Z = Convert.ToSingle(sValue); break;
+                case "backrightoffsetx": BackRightOffset.X = Convert.ToSingle(sValue); break;
+                case "backrightoffsety": BackRightOffset.Y = Convert.ToSingle(sValue); break;
+                case "backrightoffsetz": BackRightOffset.Z = Convert.ToSingle(sValue); break;
+                case "backleftoffsetx": BackLeftOffset.X = Convert.ToSingle(sValue); break;
+                case "backleftoffsety": BackLeftOffset.Y = Convert.ToSingle(sValue); break;
+                case "backleftoffsetz": BackLeftOffset.Z = Convert.ToSingle(sValue); break;
 
                 case "isglass": IsGlass = Convert.ToBoolean(sValue); break;
                 case "transparency": Transparency = Convert.ToSingle(sValue); break;
@@ -611,7 +624,8 @@
 
     /// <summary>
     /// Returns boxed values for known keys and null for anything else, including null keys, which
-    /// throw and are caught.
+    /// throw and are caught. An offset component that was never set is returned as 0, not as
+    /// null.
     /// </summary>
     public override object GetVariable(string sVariable)
     {
@@ -642,10 +656,50 @@
                 // The inverse of SetVariable's "bottom": Y = 3 and Depth = 4 give 1.
                 case "bottom": return Y - Depth / 2;
                 case "rotation": return Rotation;
-                // Readable here; SetVariable has no key for it, so RotationX is set only through
-                // the property or the constructors.
                 case "rotationx": return RotationX;
                 case "angle": return Angle;
+
+                // One key per offset component, the same names that SetVariable accepts.
+                case "topoffsetx": return TopOffset.X;
+                case "topoffsety": return TopOffset.Y;
+                case "topoffsetz": return TopOffset.Z;
+                case "fronttopoffsetx": return FrontTopOffset.X;
+                case "fronttopoffsety": return FrontTopOffset.Y;
+                case "fronttopoffsetz": return FrontTopOffset.Z;
+                case "frontbottomoffsetx": return FrontBottomOffset.X;
+                case "frontbottomoffsety": return FrontBottomOffset.Y;
+                case "frontbottomoffsetz": return FrontBottomOffset.Z;
+                case "backtopoffsetx": return BackTopOffset.X;
+                case "backtopoffsety": return BackTopOffset.Y;
+                case "backtopoffsetz": return BackTopOffset.Z;
+                case "backbottomoffsetx": return BackBottomOffset.X;
+                case "backbottomoffsety": return BackBottomOffset.Y;
+                case "backbottomoffsetz": return BackBottomOffset.Z;
+                case "toprightoffsetx": return TopRightOffset.X;
+                case "toprightoffsety": return TopRightOffset.Y;
+                case "toprightoffsetz": return TopRightOffset.Z;
+                case "topleftoffsetx": return TopLeftOffset.X;
+                case "topleftoffsety": return TopLeftOffset.Y;
+                case "topleftoffsetz": return TopLeftOffset.Z;
+                case "bottomrightoffsetx": return BottomRightOffset.X;
+                case "bottomrightoffsety": return BottomRightOffset.Y;
+                case "bottomrightoffsetz": return BottomRightOffset.Z;
+                case "bottomleftoffsetx": return BottomLeftOffset.X;
+                case "bottomleftoffsety": return BottomLeftOffset.Y;
+                case "bottomleftoffsetz": return BottomLeftOffset.Z;
+                case "frontrightoffsetx": return FrontRightOffset.X;
+                case "frontrightoffsety": return FrontRightOffset.Y;
+                case "frontrightoffsetz": return FrontRightOffset.Z;
+                case "frontleftoffsetx": return FrontLeftOffset.X;
+                case "frontleftoffsety": return FrontLeftOffset.Y;
+                case "frontleftoffsetz": return FrontLeftOffset.Z;
+                case "backrightoffsetx": return BackRightOffset.X;
+                case "backrightoffsety": return BackRightOffset.Y;
+                case "backrightoffsetz": return BackRightOffset.Z;
+                case "backleftoffsetx": return BackLeftOffset.X;
+                case "backleftoffsety": return BackLeftOffset.Y;
+                case "backleftoffsetz": return BackLeftOffset.Z;
+
                 case "transparency": return Transparency;
                 case "imagefile": return ImageFile;
                 case "imagelocation": return null;
@@ -735,7 +789,7 @@
 
     /// <summary>
     /// Appends the axis letter to the label, so the lowercase forms of these keys, such as
-    /// topoffsetx, match SetVariable's cases for the offsets it handles.
+    /// topoffsetx, match the cases in SetVariable and GetVariable for all thirteen offsets.
     /// </summary>
     private void WriteVectorIfNotZero(ref StringBuilder SB, string Label, CRPP_Vector V)
     {
